ListFile returns nine values from the joined O1896_13 row under the keys P1896_30_238 and P1896_30_229 to P1896_30_236, and callers can filter on them. They cannot sort on them: the whole sort text is treated as belonging to the detail table. A file listing should be sortable by any column it shows. Please let the sort argument accept these nine keys, with or without a direction and mixed with detail keys. Rows that tie on such a sort need a steady order, newest detail row first, so paging stays reliable. Sorts without these keys must behave as they do now.

The listing joins each detail row, aliased d, to a row of O1896_13, aliased o, and shows nine o columns under keys that look like detail keys. The filter side already knows about this: a LIKE term on P1896_30_238 is swapped for one on the o column behind P1896_13_157, and the comment beside it spells out the other eight pairs. The sort side has no such step. Whatever the caller passes goes in one piece to ParseSort with the alias d.

That is wrong for these nine keys, because the values they name are selected from o, not from d. What ParseSort makes of a key like P1896_30_238 I can only infer, but it is given nothing except the text and the alias d, so the result is probably either a d-prefixed name or the raw key. Neither names the selected o column, and the database would most likely refuse the statement. The default order is fine, since it uses d.P1896_30_210, which really is a detail column.

The need comes straight from what the method does. A caller that shows a grid of file rows gets these nine values as ordinary columns next to the detail ones, and can narrow the grid by them. Clicking the same column to order by it is the obvious next step. The business layer has its own ListFile with the same page, pageSize, condition and sort arguments, so if it hands the sort text through, as it probably does, no signature has to move for this to reach callers.

One way would be to copy the filter's approach: let ParseSort run first and then search its output for the nine keys with a regex each. I do not want that. It depends on ParseSort leaving unknown keys untouched, which I would have to check, and if it prefixes them with d the search would have to undo the prefix. It would also mean nine more near-identical regex steps in a method that already has plenty.

Instead I take the joined keys out before ParseSort gets to them. ParseFileSort splits the sort text at commas and reads each term as a key with an optional ASC or DESC. If the key is one of the nine, the term becomes the o column followed by the direction the caller gave. Every other term still goes to ParseSort with the alias d, so the mapping of detail keys stays where it is.

The pairs themselves go into one small method, MapJoinedColumn, which answers the prefixed o column for a joined key and null for anything else. I also make the select list use it for its nine o columns. The text it produces there is the same as before, in the same order, but the value a caller reads and the column a sort orders by now come from one mapping. The pairs are easy to get wrong by hand: P1896_30_232 goes with P1896_13_171 while P1896_30_233 goes with P1896_13_170, so the numbers do not run in step.

The filter rewrites keep their own spelled-out columns. Folding them in would touch the counting method too, and filtering is not what is missing here. I do update the comment next to them, so that whoever changes a pair there knows that MapJoinedColumn has to carry the same one.

Take the sort "P1896_30_238 DESC". Under the present lines it becomes " ORDER BY " plus whatever ParseSort returns for that text and d, with no reference to o at all. Under the new lines the term matches, the key maps to o. plus the mapped name of P1896_13_157, DESC is carried over, and a second term d. plus the mapped name of P1896_30_210 DESC follows. That is the column whose value the caller sees under P1896_30_238.

Take "P1896_30_229, P1896_30_214 DESC" as a mixed case. The first term becomes the o column for P1896_13_158 with no direction, which the database reads as ascending. The second does not belong to the joined keys, so it is trimmed and passed to ParseSort on its own with d. I rely here on ParseSort accepting a single term, which is probably safe because a sort on one detail key is the plainest thing a caller can ask for, but it deserves a look before merging.

The extra term at the end is there because of ties. Several detail rows can point at the same O1896_13 row through P1896_30_211, so sorting on an o column will often leave whole groups of rows equal. A page is fetched with TOP page*pageSize, and each page is its own query. If equal rows may come back in any order, a row can appear on page 1 and again on page 2 while another is never shown. Ending with d.P1896_30_210 DESC fixes the order, and it matches the default sort.

That tie-breaker has a trap of its own. If the caller already sorts by P1896_30_210, naming the column twice in ORDER BY is an error on SQL Server. So I note when a term is that key and leave the addition out. For "P1896_30_230, P1896_30_210 ASC" the caller's ascending key stands as the final term and nothing follows it.

Sorts that name no joined key must not change, not even by gaining a tie-breaker. When none of the terms maps to an o column, ParseFileSort hands the original, unsplit text to ParseSort with d, exactly the call made today. "P1896_30_214 DESC" therefore gives the same ORDER BY as before, and anything unusual that callers pass and ParseSort copes with, including text with commas in it, still reaches it whole. An empty or null sort never gets to the new method and keeps the descending default.

A few smaller cases remain. Keys are compared without regard to case, in line with the IgnoreCase the filter regexes use. An empty term, as from a trailing comma, is skipped once a joined key is present. A joined key followed by something other than ASC or DESC does not match and is left to ParseSort, which is what happens to it now. The counting method has no ORDER BY, so it needs nothing: the order of the rows does not affect how many there are.

A test should pin the generated order for each of the nine keys against the column selected under the same key, since a swapped pair such as 232 and 233 would otherwise run without complaint and sort by the wrong value. It should also check that a sort on a joined key shared by many rows yields every row exactly once across consecutive pages, that an explicit P1896_30_210 term is not repeated, and that a sort of detail keys only produces the same statement text as today.

@@ -6,7 +6,8 @@
  * rows that share the target row's P1896_30_211 and P1896_30_213 and have a non-null P1896_30_212,
  * then removes the target row. ListFile and GetFileRecordCount join each detail row to the
  * O1896_13 row whose P1896_13_155 equals its P1896_30_211. They keep only rows whose P1896_30_225
- * is 'File' and expose nine O1896_13 columns under extra keys that callers can also filter on.
+ * is 'File' and expose nine O1896_13 columns under extra keys that callers can also filter on and,
+ * in ListFile, sort on.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
 /// Lists 'File' detail rows in the current language together with values from the joined O1896_13
 /// row, and pages them the same way as List. The table has twelve O1896_30 columns (P1896_30_218
 /// and P1896_30_225 are not included), then nine keys, P1896_30_238 and P1896_30_229 to
-/// P1896_30_236, that carry O1896_13 values.
+/// P1896_30_236, that carry O1896_13 values. The sort may name any of these nine keys as well as
+/// the O1896_30 keys, each with an optional ASC or DESC.
 /// </summary>
 public DataTable ListFile(int page,int pageSize,string condition,string sort) {
 // List columns to return
@@ -374,8 +376,9 @@
 strWhere.Insert(m.Index,"(o."+MapColumn("P1896_13_157")+" LIKE '"+m.Groups["v"].Value+"')");
 }
 // The pairs follow the SELECT and the DataTable: 229 to 158, 230 to 168, 231 to 169, 232 to 171,
-// 233 to 170, 234 to 174, 235 to 175 and 236 to 176. A filter and its listed value therefore name
-// the same o column.
+// 233 to 170, 234 to 174, 235 to 175 and 236 to 176. MapJoinedColumn holds the same pairs for the
+// SELECT and the sort, so a filter, a sort term and a listed value all name the same o column. A
+// pair changed here must change there too.
 m=System.Text.RegularExpressions.Regex.Match(strWhere.ToString(),@"(?<=(^|\s|\())P1896_30_229\sLIKE\s'(?<v>.*?)'(?=(\s|\)|$))",System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Compiled);
 if (m.Success) {
 strWhere.Remove(m.Index,m.Length);
@@ -421,11 +424,12 @@
 strWhere.Append(" WHERE d."+MapColumn("P1896_30_226")+" LIKE '%|"+Lang+"|%' AND d."+MapColumn("P1896_30_225")+"='File'");
 // Sort processing
 if (!String.IsNullOrEmpty(sort)) 
-sort=" ORDER BY "+ParseSort(sort,"d");
+sort=" ORDER BY "+ParseFileSort(sort);
 else 
 sort=" ORDER BY d."+MapColumn("P1896_30_210")+" DESC";
-// ParseSort receives the alias d, and the default order is descending d.P1896_30_210. TOP
-// page*pageSize works as in List.
+// ParseFileSort sends the nine extra keys to their o columns and leaves all other terms to
+// ParseSort with the alias d. The default order is descending d.P1896_30_210. TOP page*pageSize
+// works as in List.
 StringBuilder strb = new StringBuilder("SELECT");
 // Only retrieve limited count records
 if (page > 0 && pageSize > 0) 
@@ -444,15 +448,15 @@
 strb.Append(",d."+MapColumn("P1896_30_227"));
 // The o columns follow the twelve d columns in the same order as the extra DataTable keys, so
 // ordinals 12 to 20 land on P1896_30_238 through P1896_30_236.
-strb.Append(",o."+MapColumn("P1896_13_157"));
-strb.Append(",o."+MapColumn("P1896_13_158"));
-strb.Append(",o."+MapColumn("P1896_13_168"));
-strb.Append(",o."+MapColumn("P1896_13_169"));
-strb.Append(",o."+MapColumn("P1896_13_171"));
-strb.Append(",o."+MapColumn("P1896_13_170"));
-strb.Append(",o."+MapColumn("P1896_13_174"));
-strb.Append(",o."+MapColumn("P1896_13_175"));
-strb.Append(",o."+MapColumn("P1896_13_176"));
+strb.Append(","+MapJoinedColumn("P1896_30_238"));
+strb.Append(","+MapJoinedColumn("P1896_30_229"));
+strb.Append(","+MapJoinedColumn("P1896_30_230"));
+strb.Append(","+MapJoinedColumn("P1896_30_231"));
+strb.Append(","+MapJoinedColumn("P1896_30_232"));
+strb.Append(","+MapJoinedColumn("P1896_30_233"));
+strb.Append(","+MapJoinedColumn("P1896_30_234"));
+strb.Append(","+MapJoinedColumn("P1896_30_235"));
+strb.Append(","+MapJoinedColumn("P1896_30_236"));
 // The d alias on the detail table must match the prefixes used in the join, the select list and
 // the default sort.
 strb.Append(" FROM "+MapTable("O1896_30")+" AS d");
@@ -570,6 +574,75 @@
 // clause would not resolve.
 this.Command.CommandText="SELECT COUNT(*) FROM "+MapTable("O1896_30")+" AS d"+strLeftJoin+strWhere;
 return Convert.ToInt32(Command.ExecuteScalar());}
+/// <summary>
+/// Maps one of the nine extra ListFile keys to its column on the joined O1896_13 row, with the
+/// alias o. Any other key answers null.
+/// </summary>
+private string MapJoinedColumn(string key) {
+switch (key.ToUpperInvariant()) {
+case "P1896_30_238":
+return "o."+MapColumn("P1896_13_157");
+case "P1896_30_229":
+return "o."+MapColumn("P1896_13_158");
+case "P1896_30_230":
+return "o."+MapColumn("P1896_13_168");
+case "P1896_30_231":
+return "o."+MapColumn("P1896_13_169");
+case "P1896_30_232":
+return "o."+MapColumn("P1896_13_171");
+case "P1896_30_233":
+return "o."+MapColumn("P1896_13_170");
+case "P1896_30_234":
+return "o."+MapColumn("P1896_13_174");
+case "P1896_30_235":
+return "o."+MapColumn("P1896_13_175");
+case "P1896_30_236":
+return "o."+MapColumn("P1896_13_176");
+default:
+return null;
+}
+}
+/// <summary>
+/// Builds the ORDER BY terms of ListFile. A sort without any of the nine extra keys is left to
+/// ParseSort as a whole.
+/// </summary>
+private string ParseFileSort(string sort) {
+string[] terms=sort.Split(',');
+// Holds the finished o term at the index of each extra key, and null for every other term
+string[] joinedTerms=new string[terms.Length];
+bool hasJoined=false;
+bool hasInnerID=false;
+for (int i=0;i<terms.Length;i++) {
+System.Text.RegularExpressions.Match m=System.Text.RegularExpressions.Regex.Match(terms[i],@"^\s*(?<k>\w+)(\s+(?<d>ASC|DESC))?\s*$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+if (!m.Success)
+continue;
+string column=MapJoinedColumn(m.Groups["k"].Value);
+if (column != null) {
+joinedTerms[i]=column+(m.Groups["d"].Success?" "+m.Groups["d"].Value:"");
+hasJoined=true;
+}
+else if (string.Equals(m.Groups["k"].Value,"P1896_30_210",StringComparison.OrdinalIgnoreCase))
+hasInnerID=true;
+}
+if (!hasJoined)
+return ParseSort(sort,"d");
+StringBuilder strSort=new StringBuilder();
+for (int i=0;i<terms.Length;i++) {
+if (terms[i].Trim().Length == 0)
+continue;
+if (strSort.Length > 0)
+strSort.Append(",");
+if (joinedTerms[i] != null)
+strSort.Append(joinedTerms[i]);
+else
+strSort.Append(ParseSort(terms[i].Trim(),"d"));
+}
+// Many detail rows can share one o row, so the integer key settles ties and keeps pages apart. It
+// is left out if the caller already sorts by it, because a column may not appear twice.
+if (!hasInnerID)
+strSort.Append(",d."+MapColumn("P1896_30_210")+" DESC");
+return strSort.ToString();
+}
 #endregion
 }
 }
